The loading mask cannot handle overlapping waits. If two requests each open it and the first one finishes, its close hides the mask even though the second request is still pending. The player can then tap through screens that should stay blocked. A separate flow that wants to check whether a wait is in progress also has no way to ask.

The mask should stay up until every open has been matched by a close. A stray close must never break the count. There also needs to be a way to drop the mask at once, for example on a disconnect or scene change, and a way to ask whether the mask is currently up.

Today `OpenLoad` calls `_hintUI.OpenLoadBG()` and `CloseLoad` calls `_hintUI.CloseLoadBG()`, with nothing in between. The mask is a single on/off switch shared by every caller of the singleton. Whoever calls `OpenLoad` or `CloseLoad` last before a redraw decides whether the player sees the mask, whether or not other work is still pending.

The weakness shows as soon as two waits overlap. Say one module opens the mask for a shop request and another opens it for a level request. The shop reply arrives first and its handler calls `CloseLoad`. Under the present lines the sequence OpenLoad, OpenLoad, CloseLoad ends with the mask hidden, while the level request is still outstanding. Input is then allowed during a wait that should block it. This is not a bug in any one caller, because each pairs its open and close correctly. The manager simply has no notion of more than one holder.

What I want is a small open count owned by `HintManager`. `OpenLoad` raises it and shows the mask only when it goes from zero to one. `CloseLoad` lowers it and hides the mask only when it reaches zero. Replaying the example under the new lines gives this: the first open takes the count from 0 to 1 and shows the mask. The second open goes to 2 and does nothing visible. The shop close drops it to 1 and the mask stays. The level close drops it to 0 and the mask hides. That is the behaviour each caller already expects from its own point of view.

I prefer a count over a set of named owners or tokens. Those would need every caller to pass something new, and existing call sites use plain `OpenLoad()`/`CloseLoad()` pairs that should keep compiling and keep meaning the same thing. A count keeps both signatures unchanged. For the ordinary single-wait case, one open followed by one close, the visible result is identical to today.

Unbalanced closes need care. Today an extra `CloseLoad` with nothing open just hides an already hidden mask, which is harmless. I keep that. When the count is already zero, `CloseLoad` does not go negative, and because the count is zero it still calls `CloseLoadBG`. A stray close therefore behaves exactly as before. More importantly, it cannot leave the count at minus one, which would make the next `OpenLoad` land on zero and never show the mask.

The opposite imbalance is the real risk of counting: a caller that opens twice for one wait, or whose reply never arrives, keeps the mask up for good. Today that case fixes itself on the next close from anyone, and it no longer will. For that reason I add `ForceCloseLoad`, which sets the count to zero and hides the mask unconditionally. It is meant for moments where pending replies are known to be dead, such as losing the connection or tearing down a scene. I considered making `CloseLoad` take a flag for this. A separately named call reads more honestly at the call site and leaves the existing signature alone.

Callers also have no way to ask whether a wait is in progress. The count makes that trivial, so I expose a read-only `IsLoading` that is true while the count is above zero. It only reads the field and never touches `_hintUI`. Unlike the other members it is safe before `Initialize`, the same way `GetHintStr` is. The header comment lists `GetHintStr` as the only exception to the "call Initialize first" rule, so I extend that sentence to include `IsLoading` and keep the comment true.

`Initialize` needs one more line. It builds a fresh screen and a fresh `HintUIControl` every time it runs, then calls `CloseLoadBG`, so the new screen always starts without the mask. If `Initialize` ran again while the count was above zero, the count would claim the mask is up on a screen where it is not. The next `OpenLoad` would then skip `OpenLoadBG`. Resetting the count to zero next to that `CloseLoadBG` keeps the count and the screen in agreement. I adjust the comment there to mention that the count starts at zero too.

`ErrorCodeHint`, `AddHintStr` and `GetHintStr` are untouched. The existing hint calls, such as the chat screen's `AddHintStr` with its fixed phrase-length message and the prop module's formatted message, compile and behave as now. The class doc comments get short descriptions for the new members in the same mixed style the file already uses. The field gets a Chinese summary like `_hintStr`, and the public methods get English summaries like `Initialize`.

A test should pin down these cases. A single open and close shows and then hides the mask, as today. Two opens and one close leave `IsLoading` true and the mask shown. A second close hides it and `IsLoading` becomes false. A close with nothing open leaves the count at zero, so a following `OpenLoad` still shows the mask. `ForceCloseLoad` after several opens hides the mask at once and makes `IsLoading` false, and a later `CloseLoad` does not push the count below zero. Calling `Initialize` again after an `OpenLoad` leaves `IsLoading` false, and the next `OpenLoad` shows the mask on the new screen.

Some existing call sites probably pair their calls loosely, for example opening on every retry but closing once. Those still need checking against the new semantics. `ForceCloseLoad` is the safety valve for them, and the header now states plainly that each `OpenLoad` has to be matched.

@@ -1,8 +1,10 @@
 /*
  * Shows short floating hint messages, a loading mask and text for known server error codes, all
- * drawn through a HintUIControl that this singleton creates. Initialize builds the hint screen
- * under the UISystem parent and must run before every other call except GetHintStr, since those
- * calls go through that control. The latest hint text is kept so it can be read back later.
+ * drawn through a HintUIControl that this singleton creates. The loading mask counts its opens
+ * and stays up until each OpenLoad has been matched by a CloseLoad. Initialize builds the hint
+ * screen under the UISystem parent and must run before every other call except GetHintStr and
+ * IsLoading, since those calls go through that control. The latest hint text is kept so it can
+ * be read back later.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     private string _hintStr = string.Empty;
 
     /// <summary>
+    /// 读取遮罩的打开计数。每次OpenLoad加一，CloseLoad减一，归零时才关闭遮罩。
+    /// </summary>
+    private int _loadCount = 0;
+
+    /// <summary>
     /// The hint screen is put under the UISystem panel, so UISystem must be initialized first
     /// (Boot does so).
     /// </summary>
@@ -32,8 +39,9 @@
         hint.name = HintUI.UIName;
         _hintUI = new HintUIControl();
         _hintUI.Initialize();
-        // The loading mask is closed right after setup, so the screen starts without it until
-        // OpenLoad is called.
+        // The loading mask is closed right after setup and the open count starts at zero, so the
+        // screen starts without it until OpenLoad is called.
+        _loadCount = 0;
         _hintUI.CloseLoadBG();
     }
 
@@ -50,14 +58,51 @@
         return _hintStr;
     }
 
+    /// <summary>
+    /// Shows the loading mask. Each call must be matched by one CloseLoad; the mask stays up
+    /// until every open has been closed.
+    /// </summary>
     public void OpenLoad()
     {
-        _hintUI.OpenLoadBG();
+        _loadCount++;
+        if (_loadCount == 1)
+        {
+            _hintUI.OpenLoadBG();
+        }
     }
 
+    /// <summary>
+    /// Releases one OpenLoad. The mask is hidden only when no open is left; an extra close with
+    /// nothing open still hides it and does not make the count negative.
+    /// </summary>
     public void CloseLoad()
     {
+        if (_loadCount > 0)
+        {
+            _loadCount--;
+        }
+        if (_loadCount == 0)
+        {
+            _hintUI.CloseLoadBG();
+        }
+    }
+
+    /// <summary>
+    /// Hides the loading mask at once whatever the open count is, e.g. on a disconnect or scene
+    /// change where the pending requests will never answer.
+    /// </summary>
+    public void ForceCloseLoad()
+    {
+        _loadCount = 0;
         _hintUI.CloseLoadBG();
+    }
+
+    /// <summary>
+    /// True while at least one OpenLoad has not been closed yet.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _loadCount > 0; }
     }
 
     /// <summary>
